An instalment of a purchase order knows its due date and its amount, but cannot tell whether it is past due. Every screen or report that needs this has to redo the date arithmetic and work out for itself when the answer changes.

Let an instalment be measured against a day the caller chooses, and offer whether it is past due, by how many whole days, and the amount past due, with change notifications for bound views. Without a chosen day or a due date, nothing counts as past due. The table mapping and today's notifications must stay as they are.

The class holds a DataVencimento and a decimal Valor, and its header says each setter notifies through the inherited OnPropertyChanged when the value changes. That is enough to show the two raw values, but not to answer the question people most often ask of an instalment: is it late on this day, by how much time, and for how much money. Nothing here relates the due date to any other day, so whoever needs the answer has to compute it outside.

Computing it outside is awkward for two reasons. The DataVencimento setter relabels whatever it receives as Utc without converting it, so a consumer who notices the Utc label may be tempted to call ToLocalTime before comparing and shift the day. A bound view also hears only about DataVencimento or Valor, so it must know by itself that a lateness figure depends on them. Both pieces of knowledge belong next to the fields.

I want the reference day to be supplied by the caller and not read from the clock. A property that consults DateTime.Today would change its result at midnight without any notification, which contradicts how this class behaves, and it would be hard to test. A nullable DataReferencia, null by default, makes the day explicit and lets a report ask about the end of last month as easily as about today. A method taking a date would be simpler, but a view cannot bind to it or be told that its result moved, and notification is what this entity already offers.

None of the new members carries a Column attribute. With attribute mapping, LINQ to SQL takes only members that carry a mapping attribute as part of the row, so DataReferencia and the results stay in memory and the table keeps its shape. Storing a late flag would be worse anyway, since it goes stale as soon as the day changes.

The measure is in whole days. DataReferencia drops its time on assignment, and DiasDeAtraso takes the Date of the due date before subtracting. DateTime subtraction works on ticks and ignores Kind, so a Local reference day against the Utc-labelled due date gives the calendar difference with no offset creeping in. The due day itself is not late: the difference is zero, and Vencida demands more than zero. Earlier reference days give a negative difference, which I clamp to zero, because this is a count of days late and not a signed distance.

Take a due date of 10 March 2024, a Valor of 150.00 and a reference of 15 March 2024 at 18:30. Today the object can only hand back the date and the amount. With the new members the reference is kept as 15 March at midnight, DiasDeAtraso is 5, Vencida is true and ValorVencido is 150.00. Moving the reference to 15 March at 09:00 reduces to the same day, so the setter returns early and nobody is notified.

Now suppose the due date is postponed to 20 March while that reference stands. At present the setter raises DataVencimento and nothing else. In the new form it remembers the 5 days before assigning, raises DataVencimento first, then finds 0 days and raises DiasDeAtraso, Vencida and ValorVencido. Postponing only to 12 March instead takes the count from 5 to 3, so DiasDeAtraso is raised alone, because the instalment is still late for the same amount.

That comparison of before and after is why NotificaAtraso takes the earlier count as an argument. Raising all three names on every date change would be shorter, but it would send extra notifications to every existing listener, including those who never set a reference day. With the comparison, an instalment whose DataReferencia is null has a count of 0 on both sides and raises exactly what it raises now. The manager and the adapter fill DataVencimento and Valor on instalments without touching any reference day, so they land in that quiet case.

Valor needs its own small step. The amount past due follows Valor only while the instalment is late, so after raising Valor the setter raises ValorVencido only if Vencida holds. In the late example, changing 150.00 to 180.00 raises both names; without a reference day it raises only Valor. In the opposite direction, when lateness flips on an instalment worth zero, ValorVencido is zero before and after, so NotificaAtraso leaves it out. This keeps the header's claim about the three results literally true.

A freshly constructed instalment deserves care. Its due date is the default DateTime, the first day of year one, and against any modern reference day that would come out as hundreds of thousands of days late. I treat that default as no due date and return 0. The cost is that a genuine due date at that exact instant can never be late, which is no loss for purchase orders. When a real date is then assigned, the count goes from 0 to its true value and the notifications follow naturally.

One limit should be plain: these members speak only of the due date. They say nothing about whether the instalment has been paid, so a caller who tracks payment elsewhere still has to combine the two. It also remains to be checked that OnPropertyChanged in the base class does nothing beyond forwarding the name to listeners; probably so, and even then the extra names appear only for callers who opt in by setting a reference day.

Tests should pin the day boundaries first: the day before, the due day and the day after, giving 0, 0 and 1, with times of day and differing Kind values that must not matter. Next come the null reference and the unset due date, both giving 0 days, false and a zero amount. Finally the recorded sequence of notified names matters: only DataVencimento or Valor without a reference, DiasDeAtraso alone when the count moves but the instalment stays late, and all three results when lateness flips on a nonzero amount.

@@ -2,7 +2,9 @@
  * Maps one row of the ParcelaDeOrdemDeCompra table through LINQ to SQL: an IdOrdemDeCompra, a
  * NumeroParcela, a DataVencimento and a decimal Valor, each setter notifying through the inherited
  * OnPropertyChanged only when the value changes, except TimeStamp, which notifies on every
- * assignment.
+ * assignment. DataReferencia is not a column: it is the day, chosen by the caller, against which
+ * DiasDeAtraso, Vencida and ValorVencido are worked out. Those three are notified only when their
+ * result changes.
  */
 using System;
 using System.Data.Linq;
@@ -14,6 +16,7 @@
     public class ParcelaDeOrdemDeCompra : BasicEntity
     {
         private DateTime dataVencimento;
+        private DateTime? dataReferencia;
 
         private int id;
         private byte[] timeStamp;        
@@ -78,6 +81,49 @@
             }
         }
 
+        /// <summary>
+        /// Day against which the due date is measured. It is never stored, and while it is null the
+        /// instalment does not count as past due.
+        /// </summary>
+        public DateTime? DataReferencia
+        {
+            get { return this.dataReferencia; }
+            set
+            {
+                // Only the day matters, so the time is dropped before comparing.
+                DateTime? dia = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (this.dataReferencia == dia)
+                    return;
+
+                int atrasoAnterior = this.DiasDeAtraso;
+                this.dataReferencia = dia;
+                OnPropertyChanged("DataReferencia");
+                NotificaAtraso(atrasoAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from DataVencimento to DataReferencia, or 0 when the instalment is not past
+        /// due.
+        /// </summary>
+        public int DiasDeAtraso
+        {
+            get
+            {
+                // A due date that was never assigned is not a late one.
+                if (!this.dataReferencia.HasValue || this.dataVencimento == default(DateTime))
+                    return 0;
+
+                // Subtraction ignores Kind, so the Utc label of the due date does not shift the day.
+                return Math.Max((this.dataReferencia.Value - this.dataVencimento.Date).Days, 0);
+            }
+        }
+
+        public bool Vencida
+        {
+            get { return this.DiasDeAtraso > 0; }
+        }
+
         [Column]
         public DateTime DataVencimento
         {
@@ -89,10 +135,12 @@
                 if (DateTime.Equals(dataVencimento, value))
                     return;
                 
+                int atrasoAnterior = this.DiasDeAtraso;
                 // SpecifyKind only relabels: 10:00 Local is stored as 10:00 Utc with the same
                 // ticks; no time-zone conversion takes place.
                 dataVencimento = DateTime.SpecifyKind(value, DateTimeKind.Utc);
                 OnPropertyChanged("DataVencimento");
+                NotificaAtraso(atrasoAnterior);
             }
         }
 
@@ -109,7 +157,32 @@
                 
                 this.valor = value;
                 OnPropertyChanged("Valor");
+                if (this.Vencida)
+                    OnPropertyChanged("ValorVencido");
             }
+        }
+
+        /// <summary>
+        /// Valor when the instalment is past due on DataReferencia, otherwise 0.
+        /// </summary>
+        public decimal ValorVencido
+        {
+            get { return this.Vencida ? this.valor : 0m; }
+        }
+
+        private void NotificaAtraso(int atrasoAnterior)
+        {
+            int atraso = this.DiasDeAtraso;
+            if (atraso == atrasoAnterior)
+                return;
+
+            OnPropertyChanged("DiasDeAtraso");
+            if ((atraso > 0) == (atrasoAnterior > 0))
+                return;
+
+            OnPropertyChanged("Vencida");
+            if (this.valor != 0m)
+                OnPropertyChanged("ValorVencido");
         }
     }
 }
